A HIS graphic can only be described by its name, and that same name decides whether two graphics are equal. Anyone who wants a readable label in the browse output has to put it in the name, which changes the graphic's identity. It should be possible to give a graphic a separate human-readable title when it is created, without affecting equality. When no usable title is given, readers should get the name instead, and they should be able to tell the two cases apart. Existing ways of creating a graphic must keep working unchanged.

HISGraphicInfo carries three facts: a name, a graphic type and a related URP. The name is the only free text among them, and it does two jobs. It is what anyone would show to a user, and it is also the key, because Equals returns the result of comparing Name with the other instance's Name and nothing else. A technical name makes a good key but is often a poor label, and today there is no place for a better one.

The awkwardness shows with one graphic. Suppose its name is "G1000_Tank" and a user would rather read "Raw water tank". With the present constructor I can pass "G1000_Tank" and lose the label, or pass "Raw water tank" and lose the key. In the second case, comparing it with an instance built from "G1000_Tank" gives false, although both describe the same graphic. So the label has to live outside Name.

I add a Title property, filled from a fourth constructor argument, and let it fall back to the name when the argument is null, empty or only white space. The fallback belongs here and not in each reader, since otherwise every place that prints a graphic would repeat the same check. A HasTitle flag goes with it, because once the fallback has been applied a reader cannot tell from Title alone whether a label was supplied. A view that wants to print the name beside the title needs that, or it would print the name twice.

I considered making the title an optional parameter on the existing constructor. That would compile for callers, but it changes the signature that already compiled assemblies bind to. A second constructor avoids this: the three-argument form stays, with the same parameter names, and passes null for the title to the longer one. The browse cache's content creator constructs these objects directly, so it keeps compiling and gets the same Name, Type and RelatedUrp as now. A settable Title would also have been possible, but the other properties have private setters and are filled at construction, and I want the new ones to behave the same way.

With the new lines, "G1000_Tank" plus the title "Raw water tank" gives Name "G1000_Tank", Title "Raw water tank" and HasTitle true. The same graphic built with three arguments gives Title "G1000_Tank" and HasTitle false. The two instances are still equal, because the comparison on Name is untouched. A title of three spaces behaves as if none were given, so no one ends up with a blank row. A real title is stored as passed, without trimming, just as the name is.

Two edge cases deserve a word. A null name is accepted today and breaks equality later, as the constructor's own comment says; I leave that alone, which means that a null name without a title yields a null Title. A title that happens to be the same text as the name still sets HasTitle to true, because the flag records that a title was supplied, not that it differs.

Since the title takes no part in equality, the comment in Equals has to say so. It already warns that same-named graphics of different types collapse together in a set, and the same now holds for same-named graphics with different titles: the set keeps one of them, and with it one title. That is the intended consequence of the name being the identity. The new members sit on the class and not on IHISGraphicInfo, so code that holds only the interface does not get them yet. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision.

A test should pin down the fallback for null, empty and white-space titles, the value of HasTitle in each case, and that the three-argument constructor yields the name as title. It should also assert that two graphics with the same name and different titles are equal, and that two with the same title and different names are not.

@@ -4,7 +4,8 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.System
 {
     /// <summary>
-    /// The HIS graphic info class.
+    /// The HIS graphic info class. A graphic is identified by its name and can carry a separate
+    /// title for display.
     /// </summary>
     public class HISGraphicInfo : IHISGraphicInfo {
         /// <summary>
@@ -28,6 +29,21 @@
         /// The related urp.
         /// </value>
         public Urp RelatedUrp { get; private set; }
+        /// <summary>
+        /// The human-readable title property.
+        /// </summary>
+        /// <value>
+        /// The title, or the name if no usable title was supplied.
+        /// </value>
+        public string Title { get; private set; }
+        /// <summary>
+        /// Tells whether a usable title was supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a title was supplied; <c>false</c> if <see cref="Title"/> falls back to
+        /// the name.
+        /// </value>
+        public bool HasTitle { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HISGraphicInfo"/> class.
@@ -35,11 +51,25 @@
         /// <param name="name">The name.</param>
         /// <param name="type">The graphic type.</param>
         /// <param name="relatedUrp">The related URP.</param>
-        public HISGraphicInfo(string name, GraphicType type, Urp relatedUrp){
+        public HISGraphicInfo(string name, GraphicType type, Urp relatedUrp)
+            : this(name, type, relatedUrp, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HISGraphicInfo"/> class with a title.
+        /// </summary>
+        /// <param name="name">The name, which identifies the graphic.</param>
+        /// <param name="type">The graphic type.</param>
+        /// <param name="relatedUrp">The related URP.</param>
+        /// <param name="title">The title for display; if it is null, empty or white space, the
+        /// name is used.</param>
+        public HISGraphicInfo(string name, GraphicType type, Urp relatedUrp, string title) {
             // Nothing is validated; a null name is accepted but breaks Equals and GetHashCode.
             Name = name;
             Type = type;
             RelatedUrp = relatedUrp;
+            HasTitle = !string.IsNullOrWhiteSpace(title);
+            Title = HasTitle ? title : name;
         }
 
         /// <summary>
@@ -55,8 +85,8 @@
             if (hisInfo == null) {
                 return false;
             }
-            // Graphics are equal by name only; Type and RelatedUrp are ignored, so same-named
-            // graphics of different types collapse together in a set.
+            // Graphics are equal by name only; Type, RelatedUrp and Title are ignored, so
+            // same-named graphics of different types or titles collapse together in a set.
             return Name.Equals(hisInfo.Name);
         }
 
